SafetyIOPanel states the same facts several times, so small changes are easy to get half right. The two drive links are registered and unregistered by near-identical code that repeats one long attribute path. A synchronized notification asks for the working physical protocol twice, so the value checked for emptiness need not be the one recorded. Teardown clears a field twice, and the topology property is matched in a roundabout way. Please simplify this. Link keys, paths, ordering and reactions to properties must stay the same; the only intended difference is one protocol query per notification.

The panel depends on two linked-data links, one for the synchronized state and one for the supported protocols. Today each link has its own register method and its own unregister method, four in all. The two unregister methods differ only in the key they pass, and the two register methods differ only in the key and the tail of the path. Everything else, including the null checks on kernel and Linker, is written out twice.

The long path is the part that worries me most. Both register methods spell out the same text from "#SystemDeviceModule" through "CFG#ApplicativeStates", and only after that do they diverge, into "|PRM#Synchronized|ATB#value" and "|ATB#SupportedProtocols". If that model location ever moves, someone has to correct two long literals identically. A slip in one would still compile, and the likely symptom is a link that simply never delivers anything.

The links are also never handled separately. When UI_OWNER_ID_NAME_PROPERTY arrives, both are registered back to back, and DestroyLayout unregisters both back to back. So the real unit here is the pair, and I want one method that registers the pair and one that unregisters it. A third link would then be one more statement in each, not two more methods and two more call sites.

I consider a generic helper taking a key and a path suffix, called once per link. That removes the duplicated bodies but leaves two calls at each site and still invites somebody to register one link and forget its partner. A table of keys and suffixes with a loop is heavier than two entries justify. Two plain statements under a single guard are easier to read than either.

The shared path becomes a constant next to the other private ones, and the kernel's DomainId is still put in front at registration time, because it is only known then. For a DomainId of "D1", the present code builds "D1#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#SupportedProtocols" for the second link. Joining "D1", the constant and "|ATB#SupportedProtocols" gives the same string, character for character. The first link likewise still ends in "|CFG#ApplicativeStates|PRM#Synchronized|ATB#value".

The guard keeps its meaning. At present each register method does nothing unless both kernel and Linker are non-null; an early return when either is null says the same for the pair. The unregister side only needs Linker, and I keep it that way: requiring kernel there too would be wrong, since a link could then survive a teardown that happens without a kernel. The order also stays, synchronized first and supported protocols second, in both directions.

The notification handler has a different sort of repetition. When the synchronized state converts to 1, it reads GetWorkingPhysicalProtocol into a local, returns if that is null or empty, and then calls GetWorkingPhysicalProtocol again to fill _previousConnectionWorkingPhysicalProtocol. The emptiness check therefore guards one answer while the field receives another. The comment there promises that an empty protocol never overwrites the recorded value, and the code only delivers that if both calls agree.

Suppose the first call yields "A" and, because the connection drops in between, the second yields an empty string. The present lines pass the check on "A" and then store the empty string, losing what was recorded. With a single read, "A" is both checked and stored. If both calls would yield "A", the outcome is "A" either way. If the first yields an empty string, the field is left alone in both versions. So the steady cases match and only the inconsistent one changes, in the direction the comment already describes.

The nesting in that handler can go as well. An objectId other than SYNCHRONIZED_STATE leads nowhere, and so does any value that does not convert to 1, so both can be early returns. The conversion must still come after the key check: a supported-protocols notification may well carry something Convert.ToInt16 cannot digest, and today it is never asked to. A null value still becomes 0 and is ignored. The handler also still dereferences _driveDeviceBrick directly, so a missing brick fails just as it does now; that is a separate question and I leave it alone.

In SetPropertyValue, the topology case is written as a type pattern with a when clause that compares against TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY. That name is a const string, so it can be an ordinary case label like SHOW_DYNAMIC_PROPERTY just above it. Both forms use ordinal equality, and a null property name matches neither of them. The pattern variable has no other use, so it disappears.

The body of that case keeps the as-cast, because it carries the behaviour that matters: a boxed number or any other non-string becomes null and does not equal "UnloadDrive". I put the cast straight into the comparison, as the long local name is used only once. The value "UnloadDrive" still reaches UnloadSafetyDrivePanel, while "unloaddrive" still does not, since the comparison remains case-sensitive.

DestroyLayout assigns null to currentPanel, then to safetyIODrivePanel, then to currentPanel again. The last assignment cannot do anything the first has not done, so one goes. The sequence that counts remains: links off first, then UnloadDrivePanel, then the fields, then the base call. The comment explaining why the links go first stays accurate with the pair handled by one call.

The four methods being replaced have no access modifier and so are private; only this class can call them, and its designer part probably does not, though a build settles that at once. The public overrides keep their signatures. Servo4TopologyService refers to the panel through the identifier "SafetyIOPanel", and nothing here touches that name. The link keys are unchanged too, so notifications keep matching on the same objectId.

A test should pin the two registrations with their exact keys and full paths, and check that nothing is registered when kernel or Linker is null. It should check that teardown unregisters both keys. For the handler, a protocols manager that counts calls should see exactly one query for a synchronized value of 1 and none for 0, null or a different objectId. One that answers "A" and then an empty string should leave "A" recorded, which is a case where the present lines would give a different result.

@@ -24,6 +24,11 @@
 		private const string SUPPORTED_PROTOCOLS_STATE = "SUPPORTEDPROTOCOLSSTATE";
 		private const string TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY = "TOPOLOGY_UPDATE";
 		private const string TOPOLOGY_UPDATE_UNLOAD_DRIVE = "UnloadDrive";
+		/// <summary>
+		/// Part of the attribute path shared by both links; the kernel's DomainId goes in front of it.
+		/// </summary>
+		private const string APPLICATIVE_STATES_PATH =
+			"#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#States|CFG#ApplicativeStates";
 
 		/// <summary>
 		/// The child that has been built and shown; it is compared by reference so the same panel
@@ -56,13 +61,11 @@
 		{
 			// The links are unregistered first, so no notifications arrive while the child is
 			// being torn down.
-			UnRegisterSynchronizedAttribute();
-			UnRegisterSupportedProtocolsAttribute();
+			UnRegisterDriveLinks();
 			UnloadDrivePanel();
 
 			currentPanel = null;
 			safetyIODrivePanel = null;
-			currentPanel = null;
 
 			base.DestroyLayout();
 		}
@@ -74,20 +77,15 @@
 		{
 			// Only the synchronized-state link is handled here. Convert.ToInt16 turns null into 0,
 			// and any value other than 1 is ignored.
-			if (objectId.ToString().Equals(SYNCHRONIZED_STATE))
-			{
-				var currentDriveConnectionState = Convert.ToInt16(newValue);
-				if (currentDriveConnectionState == 1)
-				{
-					var currentConnectionWorkingPhysicalProtocol = _driveDeviceBrick.protocolsManager.GetWorkingPhysicalProtocol();
-					// An empty protocol keeps the previously recorded value instead of overwriting
-					// it.
-					if (string.IsNullOrEmpty(currentConnectionWorkingPhysicalProtocol))
-					{
-						return;
-					}
-					_previousConnectionWorkingPhysicalProtocol = _driveDeviceBrick.protocolsManager.GetWorkingPhysicalProtocol();
-				}
+			if (!objectId.ToString().Equals(SYNCHRONIZED_STATE)) return;
+			if (Convert.ToInt16(newValue) != 1) return;
+
+			// The protocol is read once, so the value checked is the value recorded. An empty
+			// protocol keeps the previously recorded value instead of overwriting it.
+			var workingPhysicalProtocol = _driveDeviceBrick.protocolsManager.GetWorkingPhysicalProtocol();
+			if (!string.IsNullOrEmpty(workingPhysicalProtocol))
+			{
+				_previousConnectionWorkingPhysicalProtocol = workingPhysicalProtocol;
 			}
 		}
 		/// <summary>
@@ -105,8 +103,7 @@
 				// panel is loaded.
 				case "UI_OWNER_ID_NAME_PROPERTY":
 					SetDeviceBrick();
-					RegisterSynchronizedAttribute();
-					RegisterSupportedProtocolsAttribute();
+					RegisterDriveLinks();
 					LoadDrivePanel();
 					break;
 				case SHOW_DYNAMIC_PROPERTY:
@@ -115,10 +112,9 @@
 						currentPanel.SetPropertyValue(SHOW_DYNAMIC_PROPERTY, propertyValue);
 					}
 					break;
-				case string s when s.Equals(TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY):
-					var topologyUpdateFunctionalPropertyValue = propertyValue as string;
+				case TOPOLOGY_UPDATE_FUNCTIONAL_PROPERTY:
 					// The as-cast makes non-string values null, so they never match "UnloadDrive".
-					if (topologyUpdateFunctionalPropertyValue == TOPOLOGY_UPDATE_UNLOAD_DRIVE)
+					if ((propertyValue as string) == TOPOLOGY_UPDATE_UNLOAD_DRIVE)
 					{
 						UnloadSafetyDrivePanel();
 					}
@@ -131,43 +127,23 @@
 
 		#region Private Methods
 
-		void UnRegisterSynchronizedAttribute()
-		{
-			if (Linker != null)
-			{
-				Linker.UnRegisterLink(SYNCHRONIZED_STATE);
-			}
-		}
-		void RegisterSynchronizedAttribute()
-		{
-			// Without both kernel and Linker, nothing is registered, and no synchronized
-			// notifications will follow.
-			if (kernel != null && Linker != null)
-			{
-				var syncElement =
-						kernel.DomainId +
-						"#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
-
-				Linker.RegisterLink(SYNCHRONIZED_STATE, syncElement);
-			}
-		}
-		void UnRegisterSupportedProtocolsAttribute()
-		{
-			if (Linker != null)
-			{
-				Linker.UnRegisterLink(SUPPORTED_PROTOCOLS_STATE);
-			}
-		}
-		void RegisterSupportedProtocolsAttribute()
-		{
-			if (kernel != null && Linker != null)
-			{
-				var syncElement =
-						kernel.DomainId +
-						"#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#SupportedProtocols";
-
-				Linker.RegisterLink(SUPPORTED_PROTOCOLS_STATE, syncElement);
-			}
+		void UnRegisterDriveLinks()
+		{
+			if (Linker == null) return;
+
+			Linker.UnRegisterLink(SYNCHRONIZED_STATE);
+			Linker.UnRegisterLink(SUPPORTED_PROTOCOLS_STATE);
+		}
+		void RegisterDriveLinks()
+		{
+			// Without both kernel and Linker, neither link is registered, and no notifications
+			// will follow.
+			if (kernel == null || Linker == null) return;
+
+			var applicativeStates = kernel.DomainId + APPLICATIVE_STATES_PATH;
+
+			Linker.RegisterLink(SYNCHRONIZED_STATE, applicativeStates + "|PRM#Synchronized|ATB#value");
+			Linker.RegisterLink(SUPPORTED_PROTOCOLS_STATE, applicativeStates + "|ATB#SupportedProtocols");
 		}
 		void SetDeviceBrick()
 		{
